GetRunnerStage builds its StageProgressInfo in two separate places: once inside the search loop for a position within a stage, and once again afterwards for a position before the first stage. The two blocks repeat the same seven fields with small differences, so any later change to the progress result has to be made twice and kept in step. The method should build its result in one place, with identical results for every input.

Today GetRunnerStage scans stageInfos backwards and, at the first entry whose RouteMeters is at or below currentRouteMeters, returns a fully populated StageProgressInfo. If nothing matches, it falls through and builds a second StageProgressInfo from stageInfos[0], this time with IsCurrentStage false. The two initializers differ in only four values: the index, IsCurrentStage, the end used for DistanceToStageEndMeters, and AbsoluteDistanceMeters. Everything else (Stage, StageIndex, the distance from the stage start) is computed the same way. The cause of the duplication is that the loop both finds the stage and builds the answer.

I want the loop to do only the search. It records the matching index, or -1 when the position lies before the first stage, and breaks. After the loop the method picks the index (the found one, or 0), takes that stage's start, and works out a single stageEnd. The fallback's DistanceToStageEndMeters is firstStageStart - currentRouteMeters. That is exactly stageEnd - currentRouteMeters if stageEnd is taken to be the stage's start. So one expression covers both cases. AbsoluteDistanceMeters becomes 0d when the stage is current and stageStart - currentRouteMeters otherwise, which is the same subtraction the fallback does today. I keep the for loop with the existing >= test rather than rewriting it as a while loop with <. A negated comparison would treat NaN differently: today a NaN position matches nothing and ends in the fallback, and it must still do so.

For the edge cases, the empty list must still throw ArgumentOutOfRangeException, as the doc comment promises. With no entries the loop leaves the index at -1, the chosen index becomes 0, and stageInfos[0] throws from the List indexer just as the fallback does now. A single-stage list before its start still reports stage 0, not current. Inside it, the stage ends at stageStart + StageLengthMeters. Callers get the same object shape. The caller that feeds snap.RouteMeters and StageRouteInfos into this static method needs nothing changed. The doc comment above the method stays true. The two inline comments about stage ends and the before-first-stage example move next to the merged code, and the stage-end comment gains a sentence on why the end equals the start in that case.

Two examples show the behaviour is unchanged. With starts at 0, 500 and 1200 and a position of 800, the current code returns StageIndex 1, IsCurrentStage true, 300 from the start, 400 to the end and AbsoluteDistanceMeters 0. In the new code the search records 1, stageEnd is the next start 1200, and the same 300, 400 and 0 come out. With a first start of 200 and a position of 50, the current fallback gives -150, 150 and 150 with IsCurrentStage false. In the new code the index stays -1, so index 0 is used and stageEnd is 200. That gives 50 - 200 = -150, 200 - 50 = 150 and 200 - 50 = 150.

A test should pin down all three paths: a position inside a middle stage, one in the last stage (ending at start plus length), one before the first stage, and an empty list throwing ArgumentOutOfRangeException.

@@ -150,41 +150,39 @@
         /// </summary>
         public static StageProgressInfo GetRunnerStage(double currentRouteMeters, List<StageRouteInfo> stageInfos)
         {
-            // Find the current stage
+            // Find the current stage: the last one that starts at or before the position, or -1
+            // when the position lies before the first stage
+            int current = -1;
             for (int i = stageInfos.Count - 1; i >= 0; i--)
             {
                 if (currentRouteMeters >= stageInfos[i].RouteMeters)
                 {
-                    double stageStart = stageInfos[i].RouteMeters;
-                    // A stage ends where the next one starts; the last one ends at the route's end,
-                    // which its length reaches.
-                    double stageEnd = (i + 1 < stageInfos.Count) ? stageInfos[i + 1].RouteMeters : stageStart + stageInfos[i].StageLengthMeters;
-
-                    return new StageProgressInfo
-                    {
-                        Stage = stageInfos[i].Stage,
-                        StageIndex = i,
-                        IsCurrentStage = true,
-                        DistanceFromStageStartMeters = currentRouteMeters - stageStart,
-                        DistanceToStageEndMeters = stageEnd - currentRouteMeters,
-                        AbsoluteDistanceMeters=0d
-                    };
+                    current = i;
+                    break;
                 }
             }
 
-            // If before the first stage, return first stage info
-            double firstStageStart = stageInfos[0].RouteMeters;
-            // Before the first stage the result is not current. With a first start of 200 and a
-            // position of 50, DistanceFromStageStart is -150, and both DistanceToStageEnd and
-            // AbsoluteDistance are 150.
+            // Before the first stage the result is not current and describes the first stage. With a
+            // first start of 200 and a position of 50, DistanceFromStageStart is -150, and both
+            // DistanceToStageEnd and AbsoluteDistance are 150.
+            bool isCurrentStage = current >= 0;
+            int index = isCurrentStage ? current : 0;
+            double stageStart = stageInfos[index].RouteMeters;
+            // A stage ends where the next one starts; the last one ends at the route's end, which
+            // its length reaches. Before the first stage the distance to go is the distance to its
+            // start, so the end is taken as that start.
+            double stageEnd = !isCurrentStage ? stageStart
+                : (index + 1 < stageInfos.Count) ? stageInfos[index + 1].RouteMeters
+                : stageStart + stageInfos[index].StageLengthMeters;
+
             return new StageProgressInfo
             {
-                Stage = stageInfos[0].Stage,
-                StageIndex = 0,
-                IsCurrentStage = false,
-                DistanceFromStageStartMeters = currentRouteMeters - firstStageStart,
-                DistanceToStageEndMeters = firstStageStart - currentRouteMeters,
-                AbsoluteDistanceMeters = stageInfos[0].RouteMeters - currentRouteMeters
+                Stage = stageInfos[index].Stage,
+                StageIndex = index,
+                IsCurrentStage = isCurrentStage,
+                DistanceFromStageStartMeters = currentRouteMeters - stageStart,
+                DistanceToStageEndMeters = stageEnd - currentRouteMeters,
+                AbsoluteDistanceMeters = isCurrentStage ? 0d : stageStart - currentRouteMeters
             };
         }
     }
